A device holds a bare list of its TCP clients and leaves every rule about that list to whoever touches it. Code that changes the list has to know which object to lock, nothing discards a client whose connection has ended, and disposing the device empties the list without closing clients that no longer report a connection, so their sockets linger. I want the device itself to take clients in, let them go, clear out ended ones and say which remote addresses are connected, and to close every client on disposal. Code using the list directly must keep working.

The device owns a private list of TcpClient objects and hands it out through the virtual ConnectedClient property. The only code near it that does anything with the list is Dispose, which locks it, walks it, closes some of the clients and clears it. Everything else is left as advice in the field's comment: code that changes the list while Dispose may run needs the same lock. The rule is right, but nothing in the class helps anyone follow it.

The most concrete fault is in Dispose. The loop calls Close only when client.Connected is true, and then Clear drops every reference regardless. Connected being false does not mean the socket has been released; it means the last operation on it found the connection gone, or that it has been closed. A client whose peer has vanished and whose read has failed is exactly the one that gets skipped, and its handle then waits for the finalizer.

Take a list of three clients, A, B and C, where B's peer has reset the connection and B's last read failed. Today Dispose sees true, false, true, so it closes A and C, skips B and empties the list. B is now unreachable from the device and still holds its socket. If the loop closes without asking, all three are closed and the list is empty afterwards just the same. Close on a TcpClient that is already closed is harmless, so the condition buys nothing.

The condition carries a second risk. On the .NET Framework, a TcpClient that has been closed can have no underlying socket any more, and reading Connected on it then throws a NullReferenceException. If a client is closed elsewhere but left in the list, Dispose would stop at it, before Clear and before the clients behind it. Calling Close directly avoids that question, and the same concern shapes how I test for a live connection in the new code: I read the Client socket once into a local, treat null as not connected, and only then ask the socket.

The wider gap is what happens between construction and disposal. With only a list to work with, whoever accepts a connection has to add to it under the lock, and whoever notices the end has to take the same lock, remove the client and close it. Each of those steps can be forgotten separately. I want them in one place, so the device gets AddClient, RemoveClient and DropEndedClients, and the lock is no longer something the caller must know about.

AddClient first checks whether the client is already listed and returns false without touching anything if so. Otherwise it drops ended clients and then adds the new one. Doing the housekeeping there matters, because a controller that loses its link and reconnects is the natural way for dead entries to build up. With a list holding only the dead B and a new client D arriving, a plain Add leaves B and D; AddClient leaves only D, with B closed. The order of the two steps matters too: if ended clients were dropped first, a listed client that had just ended would be closed and then taken in again as if it were new.

RemoveClient takes the client out under the lock and closes it afterwards. Once Remove has succeeded, no other thread going through the list can find that client, so the close itself needs no protection. If the client is not in the list, the method returns false and leaves it open, because the device has no claim on a connection it never held. Two threads removing the same client get one true and one false.

DropEndedClients walks the list backwards so that removing by index does not disturb the positions still to be visited, and returns how many it dropped. It is public because a periodic caller may want to run it when no new client is arriving. AddClient calls it while already holding the lock; monitors are reentrant in C#, so the nested lock on the same object is safe.

All of these members go through ConnectedClient rather than the private field, and that is deliberate. The parsing device wraps another device and returns the inner device's list from its override. If I used the field, a client added through the wrapper would land in the wrapper's own unused list, where the inner device would never see it. Going through the property means both objects lock and change the same list. Each method reads the property once into a local, so the object it locks is the object it changes.

I considered replacing the exposed list with a concurrent collection or a read-only view, but the property's type is overridden elsewhere and code probably adds to the list directly. Changing it would break those uses for little gain. The list stays as it is, direct use keeps its present meaning, and the comment still says that such code must take the lock. Ended clients are dropped only when someone calls the new members, so nothing disappears from under existing code that does not use them.

I also considered a stronger liveness test, polling the socket for readability and checking that no bytes are available. That can spot a peer that has closed cleanly before any read has failed. But a device's client is probably being read by its own thread, and if that thread consumes the data between the poll and the check, a healthy connection looks dead and gets closed. Relying on Connected is slower to notice an end but does not make that mistake. The reading thread is the first to learn that a peer has gone, and it now has RemoveClient to act on it.

For the question of who is connected, GetClientEndPoints returns a fresh list of remote end points in list order, leaving out clients that have ended. Returning end points rather than clients keeps callers from holding sockets they might use after the device has let them go. A connection can still break between the Connected check and the read of RemoteEndPoint, so the helper catches SocketException and ObjectDisposedException and treats either as no address. The count of that list also tells how many clients are live. The EndPoint type needs the System.Net namespace.

One limit remains. A client added after Dispose has released the lock goes into the emptied list and nothing closes it until Dispose runs again, which is also how a direct Add behaves today. A per-object flag would not settle it cleanly, since a wrapper and its inner device share a list but would each carry their own flag. Stopping the listener before disposing the device is the right order, and I still have to check that the server does so.

Tests can use a loopback listener. They should pin that disposal closes a client whose Connected is already false as well as live ones, and leaves the list empty; that adding the same client twice gives true, then false, with one entry; that adding a new client drops and closes an ended one; that removing a stranger returns false and leaves it open; and that a client added through a wrapper whose ConnectedClient forwards to an inner device turns up in the inner device's end points.

@@ -2,11 +2,13 @@
  * Base class for one AMP device bound to a channel. A subclass implements the abstract command
  * handlers, each taking a parsed AmpMsg and returning the reply string. Every virtual handler it
  * does not override replies NAK. The base also keeps the list of connected TCP clients, which
- * Dispose closes, and a 16-byte status flag buffer that the subclass fills in SetStatusFlags.
+ * AddClient and RemoveClient maintain and Dispose closes, and a 16-byte status flag buffer that
+ * the subclass fills in SetStatusFlags.
  * OptionParser copies a message's option out of its data according to its byte count.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using Cytaria.UI.Remote.Util;
@@ -40,8 +42,9 @@
 		public ChannelType Channel { get; }
         /// <summary>
         /// Backing list for ConnectedClient. The reference never changes, so unless ConnectedClient
-        /// is overridden, this is the object Dispose locks on. Code that changes the list while
-        /// Dispose may run needs the same lock.
+        /// is overridden, this is the object that Dispose and the client members lock on. Code that
+        /// changes the list directly while they may run needs the same lock; AddClient,
+        /// RemoveClient and DropEndedClients take it themselves.
         /// </summary>
         private readonly List<TcpClient> connectedClient = new List<TcpClient>();
 
@@ -276,11 +279,33 @@
         #endregion
 
         /// <summary>
-        /// Virtual, so an override replaces the list that Dispose locks, closes and clears.
+        /// Virtual, so an override replaces the list that Dispose and the client members lock and
+        /// work on. A device that wraps another one can share its clients this way.
         /// </summary>
         public virtual List<TcpClient> ConnectedClient
         {
             get { return connectedClient; }
+        }
+
+        /// <summary>
+        /// Remote end points of the clients that are still connected, in list order. The result is
+        /// a copy, so it can be read without the list's lock.
+        /// </summary>
+        public List<EndPoint> GetClientEndPoints()
+        {
+            List<TcpClient> clients = ConnectedClient;
+            List<EndPoint> endPoints = new List<EndPoint>();
+
+            lock (clients)
+            {
+                foreach (TcpClient client in clients)
+                {
+                    EndPoint endPoint = RemoteEndPointOf(client);
+                    if (endPoint != null) endPoints.Add(endPoint);
+                }
+            }
+
+            return endPoints;
         }
 
         /// <summary>
@@ -316,7 +341,70 @@
         }
 
         /// <summary>
-        /// Closes each client that still reports Connected, then empties the list. All of this
+        /// Takes a newly accepted client into the list. Ended clients are dropped first, so a
+        /// controller that keeps reconnecting does not leave its dead connections behind. Returns
+        /// false and changes nothing when the client is already in the list.
+        /// </summary>
+        public bool AddClient(TcpClient client)
+        {
+            List<TcpClient> clients = ConnectedClient;
+
+            lock (clients)
+            {
+                // Checked before dropping, so a listed client that has ended is not taken in again.
+                if (clients.Contains(client)) return false;
+
+                DropEndedClients();
+                clients.Add(client);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the client out of the list and closes it. Returns false, leaving the client open,
+        /// when it is not in the list.
+        /// </summary>
+        public bool RemoveClient(TcpClient client)
+        {
+            List<TcpClient> clients = ConnectedClient;
+
+            lock (clients)
+            {
+                if (!clients.Remove(client)) return false;
+            }
+
+            client.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes and removes every client that no longer reports a connection, and returns how
+        /// many there were. A peer that vanished silently is only noticed after a read or write on
+        /// its client has failed.
+        /// </summary>
+        public int DropEndedClients()
+        {
+            List<TcpClient> clients = ConnectedClient;
+            int dropped = 0;
+
+            lock (clients)
+            {
+                // Backwards, so removing an entry does not shift those still to be visited.
+                for (int i = clients.Count - 1; i >= 0; i--)
+                {
+                    if (IsConnected(clients[i])) continue;
+
+                    clients[i].Close();
+                    clients.RemoveAt(i);
+                    dropped++;
+                }
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Closes every client, connected or not, then empties the list. All of this
         /// happens under the list's lock, so code taking the same lock cannot add or remove a
         /// client midway.
         /// </summary>
@@ -326,12 +414,46 @@
             {
                 foreach (TcpClient client in ConnectedClient)
                 {
-                    if (client.Connected) client.Close();
+                    client.Close();
                 }
 
                 ConnectedClient.Clear();
             }
         }
+
+        #region Client state
+        /// <summary>
+        /// Asks the socket rather than TcpClient.Connected, because a closed TcpClient may have no
+        /// socket left to ask.
+        /// </summary>
+        private static bool IsConnected(TcpClient client)
+        {
+            Socket socket = client.Client;
+            return socket != null && socket.Connected;
+        }
+
+        /// <summary>
+        /// Null when the client has ended, including when it ends while being asked.
+        /// </summary>
+        private static EndPoint RemoteEndPointOf(TcpClient client)
+        {
+            Socket socket = client.Client;
+            if (socket == null || !socket.Connected) return null;
+
+            try
+            {
+                return socket.RemoteEndPoint;
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+        }
+        #endregion
 
         #region Common
         public void OptionParser(AmpMsg msg)
